The string returned by DataVisualizerInfo.ComputeHash is meant to identify a visualizer together with its arguments, but an argument that is an array or a list adds only its type name. Two visualizers of the same type whose array arguments hold different values therefore get the same key, and anything that relies on the key can take one for the other. The key should also reflect the contents of such arguments, including nested ones. Keys for arguments that are not arrays or lists must stay exactly as they are today.

ComputeHash writes an underscore before each entry of DataVisualizerArgs and then hands the entry to StringBuilder.Append as an object, which means its ToString form. For numbers, strings and enum values that text carries the value. For an array or a List it does not: ToString is inherited from the base class and gives only the type name. The existing comment already admits that arguments with the same text form produce the same key, and arrays are the case where this hurts most, because every int array has the same text form whatever it holds.

Take a RangeBarProgress visualizer with the arguments 10 and an int array of 1 and 2. Its key today is RangeBarProgress_10_System.Int32[]. Change the array to 3 and 4 and the key is the same string. After the change the first gives RangeBarProgress_10_System.Int32[]{2:1;2;} and the second RangeBarProgress_10_System.Int32[]{2:3;4;}. A visualizer with only the argument 10 gives RangeBarProgress_10 before and after, since a plain value still goes through the same Append call and gets nothing behind it.

I keep the type name in front of the contents instead of replacing it. If I wrote only the elements, an int array holding 1 and a string array holding "1" would start to share a key, although today their type names keep them apart. Adding to the old text also means that a list class with its own ToString still contributes that text. The existing distinction survives and the new one is added on top.

For the test of what counts as a list I use IList. Arrays and List both implement it, and string does not, so text arguments are not split into characters. Testing for IEnumerable would need a special case for string, and it could also run through a lazy sequence that can only be read once, which a method that merely describes the arguments should not do. Lists can hold further lists, so the helper calls itself for each element, and a jagged array is described all the way down.

Each element ends with a semicolon and the count stands before the first one. The count separates a list with the single text "a;b" from a list of "a" and "b", which would otherwise read alike. I prefer a semicolon to a comma because numbers still use the current culture, and where the decimal mark is a comma, 1.5 followed by 2 would read like 1 followed by 5.2. An empty list gives {0:} and a list with one null gives {1:;}, so these two differ. A null element and an empty string still look the same, just as they do for top-level arguments.

Some limits remain. Text elements that contain semicolons can still be arranged so that two lists of equal length read the same, and a multidimensional array is flattened, so a two by three array and a three by two array with the same values share a key. A list that contains itself would recurse without end; I consider that unrealistic for drawing parameters and add no guard. A large byte array would make a long key, so it is worth checking whether the tiled image visualizer ever passes raw image data this way. The renderers take DataVisualizerArgs directly and not the key, so drawing itself is unaffected. If keys are stored anywhere between runs, those for list arguments will no longer match, which also has to be checked.

Tests should pin down that two int arrays with different contents give different keys, that separate arrays with equal contents give equal keys, and that an int array and a string array with the same text stay distinct. A jagged array, an empty array and an array with a null element each deserve a case, as does the "a;b" pair. One more test should fix the exact key for plain numbers and strings, so that the unchanged part stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -41,7 +42,14 @@
         /// <summary>
         /// Creates a string that identifies this <see cref="DataVisualizerInfo"/> instance.
         /// </summary>
-        /// <returns>The visualizer type followed by its arguments, each prefixed with an underscore.</returns>
+        /// <remarks>
+        /// An argument that is an array or another list contributes its contents as well, so
+        /// visualizers that differ only inside such an argument get different strings.
+        /// </remarks>
+        /// <returns>
+        /// The visualizer type followed by its arguments, each prefixed with an underscore.
+        /// List arguments are followed by their element count and elements in braces.
+        /// </returns>
         public string ComputeHash()
         {
             // The key starts with the type name, so visualizers of different types never share a
@@ -53,13 +61,41 @@
                 foreach (var arg in DataVisualizerArgs)
                 {
                     sb.Append("_");
-                    // Each argument is appended through its ToString form, so two arguments with
-                    // the same text form produce the same key.
-                    sb.Append(arg);
+                    // Plain arguments are appended through their ToString form, so two of them with
+                    // the same text form produce the same key. Lists also add their elements.
+                    AppendArgument(sb, arg);
                 }
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the text form of an argument, followed by its elements when it is a list.
+        /// </summary>
+        /// <param name="sb">The builder that collects the key.</param>
+        /// <param name="arg">The argument or list element to append.</param>
+        private static void AppendArgument(StringBuilder sb, object arg)
+        {
+            // The text form comes first, so lists of different types keep different keys.
+            sb.Append(arg);
+
+            var items = arg as IList;
+            if (items == null)
+            {
+                return;
+            }
+
+            // The count keeps apart lists whose elements read the same when joined, such as
+            // the single text "a;b" and the two texts "a" and "b".
+            sb.Append("{").Append(items.Count).Append(":");
+            foreach (var item in items)
+            {
+                AppendArgument(sb, item);
+                sb.Append(";");
+            }
+
+            sb.Append("}");
+        }
     }
 }
